The title screen can only be used by tapping or clicking. On a desktop build, or a device with a keyboard or remote, there is no way to choose Start, a language, the apps page, Help or the sound toggle without a pointer.

The arrow keys should step through the title's buttons, with a visible marker beside the current choice. Return or Space should press it exactly as a tap would. The marker should stay out of the way for touch users, and disappear when the title leaves. Nothing about tapping should change.

Today `Update` reacts to one input only. When `Input.GetButtonDown("Fire1")` fires, it turns the mouse position into a world point on the z = 0 plane, runs a zero-radius `Physics.OverlapSphere` there, and hands the first collider's object to `PushButton`. `PushButton` compares that object with the stored references (`startButton`, `stageSelectJAButton`, `stageSelectENButton`, `appStoreButton`, `helpButton`, `soundButton`, `titleLogo`) and runs the matching branch. Nothing else in `Update` looks at the keyboard, so without a pointer the screen cannot be used at all.

`PushButton` already does all the real work: the sound effect, setting `UserData.currentLang`, disabling input and chaining `EndTitle` through the shake's oncomplete. So the keyboard path should not duplicate any of it. It only needs to pick a `GameObject` and call `PushButton` with it, just as a tap does. That guarantees Return on the English button behaves exactly like tapping it, including the 0.3 s shake and the later `StageSelect` message.

For navigation I keep an array of the selectable buttons, built in `DisplayTitle` right after they are created, plus an index. The order is the four pen buttons from top to bottom, then help, then sound. I leave the logo out. Tapping it opens a leaderboard, which is not a menu choice, and putting it in the Up/Down cycle would make that easy to hit by accident. Up and Down move the index with wrap-around. Adding the length before the modulo keeps the index non-negative. At index 0, Up gives (0 − 1 + 6) % 6 = 5, the sound button. At index 5, Down gives (5 + 1 + 6) % 6 = 0, the start button.

The harder question is how to show the current choice. The code itself points to a few options, and most of them fight the existing tweens. Changing the button's scale clashes with the `ScaleFrom` intro on the help and sound buttons and with the `ShakeScale` that every press and the idle loop use. `ShakeScale` restores the scale it captured, so a highlight scale would either be undone or baked in. Moving the button clashes with `MoveFrom`, `ShakePosition` and the `MoveTo` exit. Tinting the material depends on the shader exposing a color, which I cannot count on for these prefabs.

Parenting a marker under the selected button looks tempting, because it would then follow every tween for free. But the help and sound buttons start at scale zero under `ScaleFrom`. Parenting under a zero-scaled transform gives the child a degenerate local scale. So I use a separate marker that is repositioned each frame.

The marker is an instance of `labelPrefab`, the same prefab the copyright line uses, with the text ">". I set its `TextMesh` anchor to `TextAnchor.MiddleRight` so its position is its right edge, whatever the font width. Each frame while it is shown, `Update` reads the selected button's `Collider` bounds and places the marker at `bounds.min.x - CURSOR_MARGIN`, at `bounds.center.y`, on z = 0. Every button must already have a collider for the tap test to hit it, so the bounds are always there. Because the bounds are read every frame, the marker follows the bounce-in, the idle shakes and the scale-in without touching any tween. For the start button, if the 3.6-unit-wide pen prefab is centred on its x of 1.5, as it probably is, the collider's left edge is at −0.3 and the marker's right edge sits at −0.5.

The marker must never become a tap target. Otherwise a tap on it would reach `PushButton` and be ignored, or worse, shadow the button under it in `OverlapSphere`. The copyright label only becomes hittable through an explicit `AddComponent<BoxCollider>()`, so `labelPrefab` probably has no collider of its own. I add none.

The marker is parented to `rootOfTitle`. `Destroy(rootOfTitle, 1.5f)` in `EndTitle` therefore removes it with everything else, and each `DisplayTitle` builds a fresh one along with a fresh button array. `selectedIndex` is reset to 0 there, so a returning player starts on Start again.

For touch users the marker is created inactive and stays hidden until a key is pressed. The first navigation or confirm key only reveals it on the current choice and does nothing else. That is why `MoveSelection` and `PushSelectedButton` both go through a small `ShowCursor` that reports whether the marker was already showing. Without that rule, a stray Space on the first frame would start the game with no visible choice. A tap hides the marker again in the `Fire1` branch, so it does not linger beside a button the player is no longer using.

`EndTitle` also has to hide the marker. It sets `enabled = false`, so `Update` stops repositioning. If the marker stayed visible, it would hang in mid-air while the pen buttons slide to x = −8. One `HideCursor` call next to the tween stops in `EndTitle` covers every leaving branch, because they all end there. During the 0.3 s press shake before `EndTitle`, `Update` is already off. The marker simply stays where it was, beside the shaking button, which is the right feedback.

Other edge cases follow from the existing `PushButton` branches. The app store, sound and logo branches leave input on. So Return on the sound button toggles mute and keeps the marker in place, and Return on the app store button can be pressed again, exactly as repeated taps can today. Input can also arrive before `DisplayTitle` has ever run, since the component is added and enabled before the title is shown. In that case `cursor` is null, so `MoveSelection`, `PushSelectedButton`, `HideCursor` and `UpdateCursorPosition` all return early rather than indexing a null array. After the root is destroyed, Unity's null comparison on `cursor` holds as well, though by then `Update` is disabled anyway.

Keys use `Input.GetKeyDown` with `KeyCode.UpArrow`, `DownArrow`, `Return` and `Space` from the same UnityEngine API the file already uses. They sit in `else if` branches after the `Fire1` test, so a frame never both taps and confirms.

The header comment describes `Update` as only turning a tap into a point test, so I extend it to mention the keys. The new fields and methods carry short comments in the file's existing `/// <summary>` style. No public field, caller-visible name or existing branch changes, so the scene setup that assigns prefabs and textures keeps working untouched.

A test should pin down several things. Up from index 0 selects the sound button, and Down from it returns to Start. The first key press only shows the marker and leaves the index and the game state unchanged. Return on the JA and EN buttons sets `UserData.currentLang` and reaches `TitlePushStageSelectButton` just as a tap does. A tap hides the marker. `EndTitle` hides it. A second `DisplayTitle` starts hidden, on Start.

@@ -1,7 +1,8 @@
 /*
  * Builds the animated title screen and routes taps on its objects. DisplayTitle creates every
  * element under a new root object, tweens them in and re-enables Update, which turns a tap into a
- * point test and hands the first object hit to PushButton. Buttons that leave the title disable
+ * point test and hands the first object hit to PushButton. The arrow keys move a cursor over the
+ * buttons and Return or Space hands the selected one to PushButton. Buttons that leave the title disable
  * input, shake, and on completion call EndTitle, which slides the elements away and has the logo's
  * final tween send StartGame, StageSelect or DisplayHelp to its target before the root is
  * destroyed. The idle animation is an iTween callback loop through ShakeButtons.
@@ -22,6 +23,19 @@
 	/// DisplayTitle call replaces.
 	/// </summary>
 	private GameObject rootOfTitle , titleLogo , startButton , stageSelectJAButton , stageSelectENButton , appStoreButton , helpButton , soundButton , label;
+	/// <summary>
+	/// Buttons the arrow keys step through, the pen buttons from top to bottom followed by help
+	/// and sound, and the index of the one the cursor marks. Both are rebuilt by DisplayTitle.
+	/// </summary>
+	private GameObject[] selectableButtons;
+	private int selectedIndex;
+	/// <summary>
+	/// A label placed left of the selected button. It stays hidden until a key is pressed and is
+	/// hidden again by a tap.
+	/// </summary>
+	private GameObject cursor;
+	// Gap between the cursor's right edge and the left edge of the selected button's collider.
+	private const float CURSOR_MARGIN = 0.2f;
 	
 	void Update()
 	{
@@ -29,6 +43,8 @@
 		// repeated taps cannot start a second transition.
 		if(Input.GetButtonDown("Fire1"))
 		{
+			// A tap leaves keyboard selection, so the cursor does not linger beside another button.
+			HideCursor();
 			Vector3 mouse = Input.mousePosition;
 			// Setting z to the camera's distance from the origin plane makes ScreenToWorldPoint
 			// land on z = 0, where the title objects are placed.
@@ -42,6 +58,20 @@
 				PushButton(colliders[0].gameObject);
 			}
 		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+		{
+			PushSelectedButton();
+		}
+		// Follows the selected button while it bounces in, shakes or scales.
+		UpdateCursorPosition();
 	}
 	
 	public void DisplayTitle()
@@ -133,6 +163,19 @@
 		// Fades the label in from fully transparent over 0.5 s.
 		iTween.ColorFrom(label, Color.clear, 0.5f);
 		
+		//keyboard cursor
+		cursor = Instantiate(labelPrefab , Vector3.zero , Quaternion.identity) as GameObject;
+		TextMesh cursorText = cursor.GetComponent<TextMesh>();
+		cursorText.text = ">";
+		// With a right anchor the cursor's position is its right edge, whatever the text width.
+		cursorText.anchor = TextAnchor.MiddleRight;
+		// No collider is added, so the cursor never hides a button from the tap test.
+		cursor.transform.parent = rootOfTitle.transform;
+		// Hidden until a key is pressed, so touch users never see it.
+		cursor.SetActive(false);
+		selectableButtons = new GameObject[] { startButton , stageSelectJAButton , stageSelectENButton , appStoreButton , helpButton , soundButton };
+		selectedIndex = 0;
+		
 		// Restores input that an earlier PushButton or EndTitle turned off.
 		enabled = true;
 	}
@@ -171,6 +214,64 @@
 	}
 	
 	/// <summary>
+	/// Shows the cursor if it is hidden and reports whether it was already showing, so the first
+	/// key press only reveals the current choice instead of acting on it.
+	/// </summary>
+	bool ShowCursor()
+	{
+		if(cursor.activeSelf)
+		{
+			return true;
+		}
+		cursor.SetActive(true);
+		UpdateCursorPosition();
+		return false;
+	}
+	
+	void HideCursor()
+	{
+		if(cursor != null)
+		{
+			cursor.SetActive(false);
+		}
+	}
+	
+	void MoveSelection(int step)
+	{
+		// Before DisplayTitle there is nothing to select.
+		if(cursor == null || !ShowCursor())
+		{
+			return;
+		}
+		// Adding the length keeps the index positive, so Up on the first button wraps to the last.
+		selectedIndex = (selectedIndex + step + selectableButtons.Length) % selectableButtons.Length;
+		UpdateCursorPosition();
+	}
+	
+	/// <summary>
+	/// Presses the selected button through PushButton, so it behaves exactly like a tap on it.
+	/// </summary>
+	void PushSelectedButton()
+	{
+		if(cursor == null || !ShowCursor())
+		{
+			return;
+		}
+		PushButton(selectableButtons[selectedIndex]);
+	}
+	
+	void UpdateCursorPosition()
+	{
+		if(cursor == null || !cursor.activeSelf)
+		{
+			return;
+		}
+		// Read every frame because the buttons move, shake and scale under their tweens.
+		Bounds bounds = selectableButtons[selectedIndex].GetComponent<Collider>().bounds;
+		cursor.transform.position = new Vector3(bounds.min.x - CURSOR_MARGIN, bounds.center.y, 0.0f);
+	}
+	
+	/// <summary>
 	/// Handles one hit object. Branches that leave the title disable input first and continue in a
 	/// TitlePush method when the 0.3 s press shake completes. The appStoreButton, sound and logo
 	/// branches act at once and leave input on, and any other object is ignored.
@@ -291,6 +392,8 @@
 	void EndTitle(Component oncompletetarget , string oncomplete)
 	{
 		enabled = false;
+		// With Update off the cursor would stay behind while the buttons slide away.
+		HideCursor();
 		// Stops running tweens, including the shake loop on the title's buttons, so no callback runs
 		// on buttons about to be destroyed.
 		iTween.Stop(gameObject, true);
